Cleaning up the test data is incomplete. A memo on the second of the two prescriptions stays in STAMM, and a position in APO2026 stays behind when its prescription row is already gone. Since the same keys are used on every run, such leftovers can distort later tests. After cleanup, no memos or positions of either fixed prescription should remain, even following an aborted run.

Dispose has two jobs here: it tidies up after a test, and, as the comment on the catalogue guard says, the constructor also calls it. So it has to cope with whatever a broken run leaves behind, not just with a complete and consistent data set. Two of its statements fall short of that. The memo statement compares Pic with the single constant PIC, and the class summary even admits that only the memos of the first prescription go. The position statement finds its rows only through the Rezeptdaten rows of the IK, so a position without a prescription is out of its reach.

The fixture has two prescriptions, numbered PIC and PIC + 1; the tests rely on exactly these two numbers. Take a memo on 301210012. Today the memo statement runs once with 301210011, and the other memo survives every cleanup. With the new code it runs for 301210011 and 301210012, and both are gone. Now take a position with PIC 301210012 whose Rezeptdaten row has been deleted, for instance because a deletion under test stopped halfway. The subquery then yields at most 301210011, so the position stays, and the next data set probably either collides with it or ends up with two positions for one prescription. The new code also deletes by the fixed number and removes it.

I keep the existing statement through ApoIK rather than replacing it. It also catches positions of prescriptions that a test may have stored for this pharmacy under some other PIC, and that reach should not shrink. The additional statement covers only what the first one cannot see. It still has to run inside the guard, because Positionsdaten lives in the same catalogue that may not exist on a first run. I limit it to JJMM 2610, the month 10/2026 named in the class summary, so that it takes no more than the fixture's own month. The memo statement gets no such limit, since it has none today and I want its behaviour for the first prescription to stay the same.

An alternative would be to widen the memo statement with a subquery over Rezeptdaten, but the memos are in STAMM and the prescriptions in APO2026, and by that point the prescription rows are already deleted. It would bring back the very dependency that causes the position problem. One small array with the two numbers, used for both tables, is simpler and works whatever state the rows are in. If the fixture ever gets a third prescription, that array has to grow with it, which is worth a comment.

The class summary has to change too, because its remark about the first prescription becomes false. A test should pin down both cases: store a memo for PIC + 1, delete one Rezeptdaten row while leaving its position, call Dispose, and expect no rows for either number in RezeptMemo or Positionsdaten. A second call to Dispose should simply find nothing to delete.

@@ -15,7 +15,8 @@
     /// Eine Apotheke mit dem Abrechnungsmonat 10/2026, wie der Datentransfer ihn ablegt (Apotheke
     /// und ihre Pseudo-Gruppe in STAMM, Rezepte und Positionen in APO2026), ein Arzneimittel in
     /// ARZNEI und ein Kunde mit der Versichertennummer der Rezepte; Dispose entfernt sie und die Memos
-    /// ihres ersten Rezepts.
+    /// ihrer beiden Rezepte. Die Positionen der beiden Rezepte findet es auch dann, wenn das Rezept
+    /// selbst schon fehlt.
     /// </summary>
     internal sealed class Testdaten : IDisposable
     {
@@ -73,19 +74,32 @@
 
         public void Dispose()
         {
+            // The PICs of both prescriptions, fixed here so that their rows are found even when the
+            // prescriptions themselves are gone. Has to match the PICs the constructor writes.
+            int[] pics = { PIC, PIC + 1 };
             // Guarded because on a first run the catalogue may not exist yet when the constructor
             // calls Dispose.
             if (DBWork.isTableExistingInCatalog("Rezeptdaten", "APO2026"))
             {
                 // Positions go first, because their PICs are found through the Rezeptdaten rows of
-                // this IK, which the next statement removes.
+                // this IK, which the last statement of this block removes.
                 Datenbank.Sql(DBWork.getConnectionForCatalogAPO(2026), "DELETE FROM Positionsdaten WHERE PIC IN (SELECT PIC FROM Rezeptdaten WHERE ApoIK = @ik)", "@ik", IK);
+                // Positions left without their prescription escape the statement above, so the
+                // fixed PICs are cleared as well.
+                foreach (int pic in pics)
+                {
+                    Datenbank.Sql(DBWork.getConnectionForCatalogAPO(2026), "DELETE FROM Positionsdaten WHERE JJMM = 2610 AND PIC = @pic", "@pic", pic);
+                }
                 Datenbank.Sql(DBWork.getConnectionForCatalogAPO(2026), "DELETE FROM Rezeptdaten WHERE ApoIK = @ik", "@ik", IK);
             }
             Datenbank.Sql(DBWork.getConnectionForCatalogARZNEI(), "DELETE FROM Arzneidaten WHERE PZN = @pzn", "@pzn", PZN);
             Kunden.doDeleteKunde(KUNDEN_NR);
             VersichertenNr.doDeleteAllVersNr(KUNDEN_NR);
-            Datenbank.Sql(DBWork.getConnectionForCatalogSTAMM(), "DELETE FROM RezeptMemo WHERE Pic = @pic", "@pic", PIC);
+            // A test can attach a memo to either prescription.
+            foreach (int pic in pics)
+            {
+                Datenbank.Sql(DBWork.getConnectionForCatalogSTAMM(), "DELETE FROM RezeptMemo WHERE Pic = @pic", "@pic", pic);
+            }
             Apothekengruppe.getPseudoApothekenGruppeForApoIK(IK)?.Delete();
             Datenbank.Sql(DBWork.getConnectionForCatalogSTAMM(), "DELETE FROM Apotheken WHERE ApoIK = @ik", "@ik", IK);
         }
